The subscription expiry warning leaves the user guessing. It names every expirable feature and a bare date, without saying how soon that is. It also hides that the features end as that date begins, not as it closes. Features that stay available after expiry are still announced as expiring, and nothing says what the receiver keeps. The month name follows the computer's language although the sentence is English. We want one clear English message covering what is lost, when, how many days are left, and what remains. When the warning appears, its title and its severity should stay as they are.

The warning is a single interpolated string: the friendly names of `AllActive & SubscriptionFeatures.ExpirableSubscriptions`, the words "will expire", and `SubscriptionsExpirationDate` formatted as `MMMM d, yyyy`. It goes out with the title "Subscription" and `Severity.Warning`. All the data for a better sentence is already in the object, because the `JK,SHOW` reply carries the expiry date, the active mask and the downgrade mask. The weakness is in the wording, so that is where I want to work.

The first problem is the moment of expiry. The date field is parsed with the exact format `MM/dd/yyyy`, which has no time part, so the stored value is midnight at the start of that day. The warning measures its span against that same midnight. A person who reads "will expire May 3, 2025" will reasonably plan to work through May 3, while for this class the time is already up when that day begins. The message should say so instead of leaving the reader to find out in the field.

The second problem is that the text does not say how near the date is. The condition admits anything strictly between zero and 30 days, so one sentence shape serves both a month of notice and a last evening. A count of days makes the urgency obvious, and the final day deserves its own phrase because "in 1 days" would look careless.

The third problem is which features are named. The present string uses only the active mask and never looks at `DowngradeFeatures`. Those are the features the receiver falls back to, so an expirable feature that is also in the downgrade mask does not go away. `GetFeatureSubscriptions` probably already combines the masks that way, and I should check that the message follows the same arithmetic. Naming such a feature as expiring is simply wrong from the user's side.

Take an active mask of AtlasBasic, AtlasH30 and MultiConstellation, a downgrade mask of AtlasBasic, an expiry field of `05/03/2025`, and a clock reading April 21, 2025, 10:00. Today the names passed to `ToFriendlyString` are AtlasBasic and AtlasH30, and the sentence ends "will expire May 3, 2025" on an English machine. With the new wording only AtlasH30 is named as expiring, the time reads "in 12 days, at the start of May 3, 2025", and a second sentence says the receiver keeps AtlasBasic and MultiConstellation after that.

The 12 comes from rounding up. The span in that example is 11 days and 14 hours, and `Math.Ceiling` on `TotalDays` gives 12, which matches counting calendar days from April 21 to May 3. Rounding down would say 11 and would show 0 for the whole last day. Since the expiry is always a midnight and the condition excludes zero and 30 days exactly, the rounded value runs from 1 to 30.

On the last day, say May 2 at 18:00 with the same expiry, the span is 6 hours and the count is 1. The phrase then becomes "tonight at midnight, when May 3, 2025 begins". I prefer that to "tomorrow", because "tomorrow" brings back the very doubt about whether the features still work during that day.

I pass the span that the condition has already computed into the wording code instead of reading the clock again. A second reading could fall just past midnight and produce a count of zero for a warning that was allowed a moment earlier. One reading keeps the decision and the text consistent with each other.

The date also has a language problem. Interpolation uses the current culture, so a German system gives "will expire Mai 3, 2025", and a culture whose default calendar is not Gregorian can even show a different year. The sentence is fixed English text, so the date should be formatted with `CultureInfo.InvariantCulture`, which the parsing of the reply already uses. Translating the whole message would be another way, but that needs resources for every sentence and goes well beyond the need here.

There are two special cases in the feature sentences. If every expirable feature is also a downgrade feature, nothing is lost, yet the existing condition still raises the warning. I keep raising it and say that the subscription will expire but no active features will be lost; suppressing it would change when the user is told. If no features remain at all, the text says that plainly instead of printing whatever `ToFriendlyString` returns for an empty mask.

Listing what remains brings in bits that the present message never shows. It only formats the expirable part, whereas the remainder can contain any bit the receiver sends, since the masks are hex numbers. A bit without a name could turn the friendly text into a number, depending on how `ToFriendlyString` treats it. So I limit the list to bits that have a name in the enum, and if only unnamed bits remain I leave the second sentence out, because claiming that nothing remains would be untrue.

I considered putting all this into the one interpolated argument, but the conditional parts would make it unreadable. Three small private methods, for the whole message, the time phrase and the remaining features, each handle one question. I also leave `GetFeatureSubscriptions` alone. It answers what is in force now, and reshaping it for the sake of a sentence would touch behaviour that the receiver code relies on, for instance when it checks `IsAtlasSubscriptionActive`.

The title and severity stay as they are, and so do the date comparison and its 30-day limit. One effect should be checked: the message now changes from day to day as the count falls, so if the notification side suppresses repeats by text, a user would probably see it once per day instead of once. For an approaching deadline that seems acceptable, and nothing in the sending call depends on the text. The comments on the date, the masks and the class should state the midnight rule and the role of the downgrade mask, so that the wording and the data do not drift apart.

A test should feed the reply fields through the parser, capture what `SendUser` receives, and pin down five things. The last day uses the midnight phrase, and an earlier day gives the rounded-up count. A feature in both masks is listed as kept and not as expiring. A reply where the downgrade mask covers every expirable feature still warns, with the "no active features will be lost" text. A non-English current culture still gives "May". Because the method reads `DateTime.Now`, the test has to build its expiry date relative to today.

@@ -4,7 +4,8 @@
  * Query commands leave the reply open and override OnFieldParsed, which the base parser calls once
  * per reply field with its index. Some commands become set commands when a value is assigned,
  * rewriting their text through UpdateCommand. JkShowCommand combines its parsed expiry date and
- * feature masks to decide which subscription features are in force now.
+ * feature masks to decide which subscription features are in force now, and to word the warning
+ * that tells the user what is lost, when, and what the receiver keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -280,16 +281,33 @@
 
     /// <summary>
     /// $JK,SHOW: "$&gt;JK,SHOW,&lt;expiry MM/dd/yyyy&gt;,&lt;active features hex&gt;,&lt;downgrade features hex&gt;,&lt;max rate Hz&gt;".
+    /// The date and both masks also supply the text of the expiry warning shown to the user.
     /// </summary>
     public class JkShowCommand : HemisphereAsciiCommand
     {
+        /// <summary>
+        /// Every feature that has a name in SubscriptionFeatures. The masks are cast from whatever
+        /// hex value the receiver sends, so they can hold bits with no name to show to a user.
+        /// </summary>
+        private static readonly SubscriptionFeatures NamedFeatures = Enum.GetValues(typeof(SubscriptionFeatures))
+            .Cast<SubscriptionFeatures>()
+            .Aggregate((known, feature) => known | feature);
+
         public JkShowCommand(string message)
             : base("JK,SHOW" + message, "$JK,SHOW" + message + "\r\n")
         {
         }
 
+        /// <summary>
+        /// The features the receiver reports as active, expirable ones included. For example, a
+        /// mask of 0x0B is AtlasBasic, AtlasH30 and MultiConstellation.
+        /// </summary>
         public SubscriptionFeatures AllActive { get; private set; }
 
+        /// <summary>
+        /// The features the receiver falls back to. They stay in force after the expiry date, even
+        /// when they are expirable ones, so the expiry warning lists them as kept.
+        /// </summary>
         public SubscriptionFeatures DowngradeFeatures { get; private set; }
 
         public bool IsAtlasSubscriptionActive =>
@@ -300,6 +318,10 @@
         /// </summary>
         private double _maxUpdateRateHz = 1;
 
+        /// <summary>
+        /// Midnight at the start of the reported date: expirable features end when that day begins,
+        /// so the day before it is the last one on which they can be used.
+        /// </summary>
         public DateTime SubscriptionsExpirationDate { get; private set; }
 
         /// <summary>
@@ -321,28 +343,89 @@
         }
 
         /// <summary>
-        /// Tells the user when expirable features end within 30 days.
+        /// Tells the user when expirable features end within 30 days. The message says which
+        /// features are lost, how soon, and which ones the receiver keeps.
         /// </summary>
         public void NotifyUserIfNearExpiration()
         {
             // The warning needs an active expirable feature and an expiry strictly between now and
             // 30 days ahead. Past dates, including MinValue, give a negative span and no warning.
+            // The same span goes into the message, so the text cannot disagree with this check.
             var left = SubscriptionsExpirationDate - DateTime.Now;
             if ((AllActive & SubscriptionFeatures.ExpirableSubscriptions) != 0 && left > TimeSpan.Zero && left < TimeSpan.FromDays(30))
             {
                 // SendUser starts as a no-op, so the null check only matters if it was set to
                 // null.
                 NotificationHelper.SendUser?.Invoke(this, new NotificationArgs(
-                    $"{(AllActive & SubscriptionFeatures.ExpirableSubscriptions).ToFriendlyString()} will expire {SubscriptionsExpirationDate:MMMM d, yyyy}",
+                    BuildExpirationMessage(left),
                     "Subscription", Severity.Warning));
             }
         }
 
+        /// <summary>
+        /// Words the expiry warning. With AtlasBasic, AtlasH30 and MultiConstellation active and
+        /// AtlasBasic as the downgrade feature, only AtlasH30 is named as expiring; the other two
+        /// are named as kept.
+        /// </summary>
+        private string BuildExpirationMessage(TimeSpan left)
+        {
+            var time = DescribeExpirationTime(left);
+            var remaining = DescribeRemainingFeatures();
+
+            // An expirable feature that is also a downgrade feature stays, so it is not lost.
+            var lost = AllActive & SubscriptionFeatures.ExpirableSubscriptions & ~DowngradeFeatures;
+            if (lost == 0)
+            {
+                return $"The subscription will expire {time}, but no active features will be lost. {remaining}".TrimEnd();
+            }
+
+            // TrimEnd drops the separating space when there is no second sentence.
+            return $"{lost.ToFriendlyString()} will expire {time}. {remaining}".TrimEnd();
+        }
+
+        /// <summary>
+        /// "in 12 days, at the start of May 3, 2025", or on the last day "tonight at midnight, when
+        /// May 3, 2025 begins".
+        /// </summary>
+        private string DescribeExpirationTime(TimeSpan left)
+        {
+            // The expiry is a midnight, so rounding up counts calendar days: 11 days and 14 hours
+            // is shown as 12 days, and any time on the last day as 1.
+            var days = (int)Math.Ceiling(left.TotalDays);
+
+            // The sentence is English, so the month name must not follow the system language.
+            var date = SubscriptionsExpirationDate.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+
+            return days == 1
+                ? $"tonight at midnight, when {date} begins"
+                : $"in {days} days, at the start of {date}";
+        }
+
+        /// <summary>
+        /// The sentence about what is still in force after the expiry date. It is empty when only
+        /// features without a name remain.
+        /// </summary>
+        private string DescribeRemainingFeatures()
+        {
+            var remaining = (AllActive & ~SubscriptionFeatures.ExpirableSubscriptions) | DowngradeFeatures;
+            if (remaining == 0)
+            {
+                return "No subscription features remain after that.";
+            }
+
+            var named = remaining & NamedFeatures;
+            return named == 0
+                ? string.Empty
+                : $"The receiver keeps {named.ToFriendlyString()} after that.";
+        }
+
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
         {
             switch (fieldIndex)
             {
                 case 0:
+                    // The field has no time part, so a parsed date is midnight at the start of the
+                    // day. The expiry warning words it that way.
                     DateTime date;
                     // On a failed parse, date is DateTime.MinValue and is stored anyway, so
                     // expirable features are then treated as expired.
